The hotfix list handling in the update checker repeats itself. The path to HotFixList.txt is spelled out in three methods. The add-or-replace dictionary pattern is written out three times. Two separate blocks encode text and write it to the list. Compaction also deletes the list, recreates it empty and then truncates it again before writing.

A future change to where or how the list is stored has to be made in several places in step. The list handling should be consolidated so there is one path and one writer. The file's contents, its encoding and the update flow must not change.

Four methods touch HotFixList.txt. CheckFiles makes sure the file exists. AddCacheFileInfoToHotFixList appends one line per downloaded file. CheckHotFixList reads the list back, keeps the last line for each name and writes the result over the file. FillFileSpecClientByHotFixList reads it through FileHelp.ReadString. The first three each build the same path by appending "/HotFixList.txt" to ResourceConstant.AssetBundleCacheRoot. CheckFiles does it twice in the lines that check for and create the file.

The dictionary bookkeeping shows the same kind of repetition. FillFileSpecCollection, AddCacheFileInfoToHotFixList and CheckHotFixList each test ContainsKey, call Add when the key is missing and assign through the indexer otherwise. On a Dictionary the indexer setter does both jobs. It adds a missing key and overwrites an existing one. The branch therefore adds seven lines per site and expresses nothing the indexer does not. The comments around these sites already say "a later line with the same name replaces an earlier one" and "keeps the last line for each name". Both remain true with a single indexer assignment.

Writing is duplicated too. AddCacheFileInfoToHotFixList checks File.Exists on the list path, opens a FileStream with FileMode.Append, encodes the line with a fresh UTF8Encoding, writes and closes. CheckHotFixList does the same with FileMode.Truncate. Before that, it deletes the file with System.IO.File.Delete and recreates it with File.Create(...).Close(). The delete and recreate add nothing. The method has just read the file with File.ReadAllLines, which would have thrown if the file were missing, so the file exists. Opening it with Truncate already empties it. Neither stream sits in a using block. A failing Write therefore leaves the handle open until finalization, while the happy path closes it explicitly.

I want one private static property that returns the list path. I also want one private static helper that takes the text and a FileMode, checks that the list exists, and writes the UTF-8 bytes inside a using block. The append site then passes FileMode.Append and the compaction passes FileMode.Truncate. Keeping the existence check inside the helper preserves the old contract. The comment in CheckFiles says it creates an empty list "because AddCacheFileInfoToHotFixList appends only to an existing file", and that stays accurate.

I considered going further and folding the parsing loop in CheckHotFixList into FillFileSpecCollection. The two loops look alike, but they are not equivalent. FillFileSpecCollection splits on '\n' and uses the three-argument FileSpec constructor. That constructor does not trim and calls int.Parse, which throws on a non-numeric length. CheckHotFixList uses File.ReadAllLines and the single-string constructor, which trims and falls back to a length of 0. Its comment says this is deliberate, so a hand-edited line does not throw there. Merging the loops would need a constructor selector passed in, or it would change which lines throw. That goes beyond removing duplication, so I leave both loops and only collapse their dictionary branches.

I also leave FillFileSpecClientByHotFixList alone. It reads "HotFixList.txt" through FileHelp.ReadString with a bare name. That helper probably resolves names against the same cache root, but it is a different API with its own lookup rules, and this change should not assume them.

The property is a plain getter that concatenates on every call. It is not a cached field, so it reads ResourceConstant.AssetBundleCacheRoot at the same moment the old expressions did. If that root is set during startup before CheckFiles runs, nothing changes. The written format stays exactly name, comma, MD5, comma, length, newline. Later runs depend on that format, because FillFileSpecClient reads it back on the next start.

CheckHotFixList builds the compacted content by repeated string concatenation in a foreach. That allocates a new string per entry. With a StringBuilder that appends the same pieces in the same order, the text is identical, and the method no longer grows quadratically for long lists. StringBuilder lives in System.Text, which is already imported for UTF8Encoding and Encoding. The content still comes from _doubleDic.Values, so the entries keep the order the old loop produced.

The encoding must match byte for byte. The old code calls GetBytes on new UTF8Encoding(). GetBytes never emits a preamble, so no byte order mark was ever written. The helper uses the same construction. I avoid File.WriteAllText or File.AppendAllText, since their default encoding choice would need checking. Keeping an explicit FileStream also keeps the two FileMode values visible at the call sites.

Here is an example. Suppose the list holds "a.ab,111,10\n" from an earlier run, and this run downloads a.ab again. That file is now 12 bytes with MD5 222. Today AddCacheFileInfoToHotFixList appends "a.ab,222,12\n". CheckHotFixList then reads two lines, and the second replaces the first in _doubleDic. The file is deleted, recreated and truncated, and "a.ab,222,12\n" is written. With the new lines the append goes through the helper with Append, producing the same bytes. The compaction sets the entry twice through the indexer, opens the existing file with Truncate and writes the same "a.ab,222,12\n". The result is identical without the delete-and-create step.

Take a second example: an empty list and a run where nothing needs downloading. CheckDownloadAssets goes to DeleteAllZipFiles and then to CheckHotFixList. ReadAllLines returns no lines and the builder stays empty. The helper opens the existing file with Truncate and writes zero bytes, which leaves an empty file just as before. In FillFileSpecCollection, a server list with "x.ab,1,5" followed later by "x.ab,2,6" leaves the second entry in the map, both before and after the change.

Besides collapsing the branch, the AddCacheFileInfoToHotFixList site loses its localPath local, because the helper resolves the path itself. The comment about copying the server entry into the client map stays, since the lookup in fileSpecServer is unchanged. The comment in CheckHotFixList about recreating the file becomes false and needs rewording. It should now say that the list was just read and that Truncate empties it before the deduplicated content is written. CheckHotFixList keeps its local _hotfixlistPath for ReadAllLines, now taken from the property.

Callers see no difference. All of the touched members are private, and the public surface of the class stays the same. A test should pin three behaviours. Appending two downloads of the same name and then compacting leaves exactly one line, the last one. The bytes written carry no byte order mark. An empty list compacts to an empty file. It is also worth checking that a hand-edited line with a non-numeric length still compacts to length 0 rather than throwing, because that leniency is the reason the two parsing loops stay separate.

@@ -197,6 +197,15 @@
         private FileSpec thisFile;
         private UnityWebRequest thisRequest;
 
+        /// <summary>
+        /// Full path of the hotfix list in the cache root. CheckFiles creates it, each downloaded
+        /// file appends a line to it and CheckHotFixList rewrites it at the end.
+        /// </summary>
+        private static string HotFixListPath
+        {
+            get { return ResourceConstant.AssetBundleCacheRoot + "/HotFixList.txt"; }
+        }
+
 
         /// <summary>
         /// Awake does not await this method, so the UI fields stay unassigned until both
@@ -470,14 +479,8 @@
                 if (args.Length >= 2)
                 {
                     var key = new FileSpec(args[0], args[1], args.Length > 2 ? args[2] : "0");
-                    if (!fileSpecCollection.ContainsKey(key.Name))
-                    {
-                        fileSpecCollection.Add(key.Name, key);
-                    }
-                    else
-                    {
-                        fileSpecCollection[key.Name] = key;
-                    }
+                    // The indexer adds a new name and replaces an existing one.
+                    fileSpecCollection[key.Name] = key;
                 }
             }
         }
@@ -496,9 +499,9 @@
                 Directory.CreateDirectory(ResourceConstant.AssetBundleCacheRoot);
             }
 
-            if (!File.Exists(ResourceConstant.AssetBundleCacheRoot + "/HotFixList.txt"))
-            {
-                File.Create(ResourceConstant.AssetBundleCacheRoot + "/HotFixList.txt").Close();
+            if (!File.Exists(HotFixListPath))
+            {
+                File.Create(HotFixListPath).Close();
             }
 
 
@@ -706,22 +709,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 without a byte order mark to HotFixList.txt, appending with
+        /// FileMode.Append or replacing the content with FileMode.Truncate. Nothing is written
+        /// when the list does not exist.
+        /// </summary>
+        private static void WriteHotFixList(string content, FileMode mode)
+        {
+            string path = HotFixListPath;
+            if (File.Exists(path))
+            {
+                using (FileStream fs = new FileStream(path, mode))
+                {
+                    byte[] bytes = new UTF8Encoding().GetBytes(content);
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+        }
+
         //更新HotFixList.txt缓存
         private void AddCacheFileInfoToHotFixList(string fileName)
         {
             //更新客户端键值对信息
-            if (!fileSpecClient.ContainsKey(fileName))
-            {
-                // Copies the server entry into the client map so the in-memory state matches what
-                // was downloaded. The name always comes from the server queue, so the server
-                // lookup finds it.
-                fileSpecClient.Add(fileName, fileSpecServer[fileName]);
-            }
-            else
-            {
-                fileSpecClient[fileName] = fileSpecServer[fileName];
-            }
-            string localPath = ResourceConstant.AssetBundleCacheRoot + "/HotFixList.txt";
+            // Copies the server entry into the client map so the in-memory state matches what
+            // was downloaded. The name always comes from the server queue, so the server lookup
+            // finds it; the indexer adds or replaces the client entry.
+            fileSpecClient[fileName] = fileSpecServer[fileName];
             string _md5flush = string.Empty;
             long _lengthflush = -1;
             //获取刚才更新出来的文件的MD5
@@ -741,14 +754,7 @@
             }
             //用文件名 md5 和文件长度 更新HotFixList.txt
             string _hotFixInfoString = fileSpecClient[fileName].Name + "," + _md5flush + "," + _lengthflush + '\n';
-            if (File.Exists(localPath))
-            {
-                FileStream fs = new FileStream(localPath, FileMode.Append);
-                UTF8Encoding utf8 = new UTF8Encoding();
-                byte[] bytes = utf8.GetBytes(_hotFixInfoString);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-            }
+            WriteHotFixList(_hotFixInfoString, FileMode.Append);
         }
 
         /// <summary>
@@ -777,7 +783,7 @@
         /// </summary>
         private void CheckHotFixList()
         {
-            string _hotfixlistPath = ResourceConstant.AssetBundleCacheRoot + "/HotFixList.txt";
+            string _hotfixlistPath = HotFixListPath;
             Dictionary<string, FileSpec> _doubleDic = new Dictionary<string, FileSpec>();
 
             // Keeps the last line for each name, so the most recent update of a file wins.
@@ -790,38 +796,18 @@
                     // The single-string constructor trims the fields and treats a non-numeric
                     // length as 0, so a hand-edited line does not throw here.
                     var key = new FileSpec(info);
-                    if (!_doubleDic.ContainsKey(key.Name))
-                    {
-                        _doubleDic.Add(key.Name, key);
-                    }
-                    else
-                    {
-                        _doubleDic[key.Name] = key;
-                    }
-                }
-            }
-
-            // The file is recreated empty and then opened with Truncate, so the deduplicated
-            // content fully replaces the old list.
-            System.IO.File.Delete(_hotfixlistPath); //删掉后再重写创建一个
-
-            File.Create(_hotfixlistPath).Close();
-
-            string _hotfixlistContent = string.Empty;
+                    _doubleDic[key.Name] = key;
+                }
+            }
+
+            // The list was just read, so it exists, and opening it with Truncate empties it
+            // before the deduplicated content is written in its place.
+            StringBuilder _hotfixlistContent = new StringBuilder();
             foreach (var item in _doubleDic.Values)
             {
-
-                _hotfixlistContent += item.Name + "," + item.MD5 + "," + item.Length + '\n';
-
-            }
-            if (File.Exists(_hotfixlistPath))
-            {
-                FileStream fs = new FileStream(_hotfixlistPath, FileMode.Truncate); // 清空后再写入
-                UTF8Encoding utf8 = new UTF8Encoding();
-                byte[] bytes = utf8.GetBytes(_hotfixlistContent);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-            }
+                _hotfixlistContent.Append(item.Name).Append(',').Append(item.MD5).Append(',').Append(item.Length).Append('\n');
+            }
+            WriteHotFixList(_hotfixlistContent.ToString(), FileMode.Truncate); // 清空后再写入
 
         }
 
